The hello handler reads the tunnel status twice, once for the connection state and once for the network lock flag. A reply can therefore pair a state and a lock flag from two different moments, even though the status handler already takes care to fill every tunnel field from one value. The four handlers that only trigger an action also repeat the same "do it, then send an empty reply" shape. Hello should report a consistent state, and the fire-and-reply handlers should share one path, so that later changes to that pattern happen in one place. What clients receive must not change.

Today `RpcClientHello` fills `ConnectionState` from `engine.Tunnel.Status.State` and `IsNetworkLockActive` from `engine.Tunnel.Status.NetworkLocked`. That is two separate reads of `Status`. `RpcGetConnectionStatus` deliberately reads `Status` once into a local and fills every tunnel field from it, and its comment says so. Hello is the odd one out. If `Status` hands back a fresh value on each access, which is likely since the tunnel changes state underneath the service, the two reads can straddle a transition. The reply would then describe a tunnel that never existed.

Here is an example. Say the tunnel is mid-disconnect when a client says hello. The first read returns the connected state's int value. Before the second read, the tunnel drops and resets the lock, so `NetworkLocked` comes back false. The reply then says "connected, lock off". With one snapshot the reply is either "connected, lock on" or "disconnected, lock off", depending on when the single read lands. For the client, either answer is consistent. The fix is to mirror the status handler: take `var status = engine.Tunnel.Status;` once and build both fields from it. I keep the existing comment about `ProtocolCurrent` and the int cast, and extend it to state that one read feeds both fields.

The second piece of duplication is in `RpcConnect`, `RpcDisconnect`, `RpcReloadConfig` and `RpcResetNetworkLock`. Each calls one engine method and then returns `Task.FromResult(new SomeResponse())`. I fold that into a private static generic helper, `Run<TReply>(Action action) where TReply : new()`, which invokes the action and then returns a completed task holding a fresh reply. The generated protobuf message classes all have public parameterless constructors, so the `new()` constraint is satisfied by `RpcConnectResponse`, `RpcDisconnectResponse` and `RpcStatusResponse`. Each handler shrinks to a single return with a lambda or a method group. The comments above them stay, since they describe what the reply does and does not say.

I considered making the helper `async` or wrapping the action in `Task.Run`, and rejected both. The file header and the reload comment both rely on the fact that no handler catches exceptions, so an engine failure surfaces as a gRPC error. A plain, non-async helper keeps that exact behaviour. If `Reload()` throws, the exception leaves `Run` before any reply is built and propagates synchronously out of the override, just as it does today. An `async` helper would instead turn it into a faulted task. gRPC would still report an error, but the timing and stack would change for no benefit, and `Task.Run` would move engine calls onto another thread. I also considered sharing the status-to-wire mapping between hello and status through a helper that takes the status value. That would require naming the status type, which this file never spells out, so I leave that mapping inline in both handlers.

For edge cases, the connect profile and disconnect `ReconnectProfile` are captured by the lambdas from `request` and passed through unchanged. The lambdas run immediately inside `Run`, so there is no deferred-capture hazard. `RpcReloadConfig` still answers with `RpcStatusResponse` at its default `Status` of 0 on success. `RpcResetNetworkLock` still calls `engine.Tunnel.ResetNetworkLock()` exactly once. `RpcGetConnectionStatus` itself needs no change. The header comment gets a small update saying each hello and status reply comes from a single status read, so it matches the new hello code.

Nothing visible to callers changes. `Program.cs` maps `WireSockGrpcService` by type, and the class name, constructor and all override signatures stay as they are. The wire messages carry the same fields with the same values, apart from the hello race, which can no longer occur.

A test should pin down two things. First, hello against a tunnel stub whose `Status` getter returns a different value on each access should produce a reply whose state and lock come from the first value only, and the stub should count exactly one access. Second, each of the four action handlers should invoke its engine method once and return a default reply, and when the engine method throws, the handler should rethrow that same exception rather than return a reply or a faulted task.

@@ -1,6 +1,7 @@
 /*
  * Exposes tunnel control and status over gRPC. Hello and status replies read the engine's tunnel
- * state. Connect and disconnect pass the request to the tunnel and reply empty at once, so a
+ * state, each from a single status read. Connect and disconnect pass the request to the tunnel and
+ * reply empty at once, so a
  * connect's outcome shows only in later hello or status replies. No handler catches exceptions, so
  * an engine failure becomes a gRPC error, not a status code in the reply.
  */
@@ -19,27 +20,27 @@
     public override Task<RpcServerHelloResponse> RpcClientHello(RpcClientHelloRequest request, ServerCallContext context)
     {
         // ProtocolVersion.ProtocolCurrent tells the client which protocol this service speaks. The
-        // tunnel state enum goes out as its int value.
+        // tunnel state enum goes out as its int value. One status value feeds both tunnel fields,
+        // as in RpcGetConnectionStatus, so state and lock always come from the same read.
+        var status = engine.Tunnel.Status;
         return Task.FromResult(new RpcServerHelloResponse
         {
             ProtocolVersion = ProtocolVersion.ProtocolCurrent,
-            ConnectionState = (int)engine.Tunnel.Status.State,
-            IsNetworkLockActive = engine.Tunnel.Status.NetworkLocked
+            ConnectionState = (int)status.State,
+            IsNetworkLockActive = status.NetworkLocked
         });
     }
 
     public override Task<RpcConnectResponse> RpcConnect(RpcConnectRequest request, ServerCallContext context)
     {
         // The empty reply says nothing about whether the profile exists or the tunnel came up.
-        engine.Tunnel.Connect(request.Profile);
-        return Task.FromResult(new RpcConnectResponse());
+        return Run<RpcConnectResponse>(() => engine.Tunnel.Connect(request.Profile));
     }
 
     public override Task<RpcDisconnectResponse> RpcDisconnect(RpcDisconnectRequest request, ServerCallContext context)
     {
         // ReconnectProfile is passed through as given; the tunnel decides what to do with it.
-        engine.Tunnel.Disconnect(request.ReconnectProfile);
-        return Task.FromResult(new RpcDisconnectResponse());
+        return Run<RpcDisconnectResponse>(() => engine.Tunnel.Disconnect(request.ReconnectProfile));
     }
 
     public override Task<RpcGetConnectionStatusResponse> RpcGetConnectionStatus(RpcGetConnectionStatusRequest request, ServerCallContext context)
@@ -63,13 +64,21 @@
     public override Task<RpcStatusResponse> RpcReloadConfig(Empty request, ServerCallContext context)
     {
         // The reply is always Status 0 because an exception here is not turned into a status.
-        engine.Config.Reload();
-        return Task.FromResult(new RpcStatusResponse());
+        return Run<RpcStatusResponse>(engine.Config.Reload);
     }
 
     public override Task<RpcStatusResponse> RpcResetNetworkLock(Empty request, ServerCallContext context)
     {
-        engine.Tunnel.ResetNetworkLock();
-        return Task.FromResult(new RpcStatusResponse());
+        return Run<RpcStatusResponse>(engine.Tunnel.ResetNetworkLock);
+    }
+
+    /// <summary>
+    /// Runs an engine action and answers with an empty reply. The action runs before the reply is
+    /// built and nothing is caught, so an exception it throws still surfaces as a gRPC error.
+    /// </summary>
+    private static Task<TReply> Run<TReply>(Action action) where TReply : new()
+    {
+        action();
+        return Task.FromResult(new TReply());
     }
 }
